The value label of a line measurement is always placed just right of and above the end point. On lines that run into the end point from the upper right, the text sits on top of the line. When several measurements end near each other, their labels pile up. Users want to choose where a line measurement's value is shown: next to the end point as today, next to the start point, or at the middle of the line. The label should stay at that place while the line is dragged, zoomed, shifted or rotated. Existing measurements must keep today's placement unless told otherwise.

Today the label position is worked out inline in three places. The constructor for a line drawn with the mouse does it, the constructor that rebuilds a stored measurement does it, and UpdateLines does it. Each time it is the same expression: a new point at the end point's RealPoint X plus 5 and Y minus 20. The constructor comment spells this out: an end at (100, 200) puts the label at (105, 180). Nothing lets a caller anchor the label anywhere else.

The fixed offset is a problem because of line direction. Screen Y grows downward, so the label always lies right of and above the end point. Take a line from (200, 100) to (100, 200). Its end is at the lower left, so the label goes to (105, 180). At x = 105 the line is at y = 195, and at x = 125 it is at y = 175. Text that starts at (105, 180) and runs right crosses the line it is measuring. For lines heading the other way the label is clear of the line. So whether the label is readable depends on which end the user happened to click first.

I want a placement option with three choices. End keeps today's behaviour. Start anchors the label on the start point. Middle anchors it on the midpoint of the two RealPoints. I will model this as an enum nested in the class, LabelPlacement, so callers refer to it as LineMeasurement.LabelPlacement. A public ValueLabelPlacement property exposes it. Nesting it keeps the name from colliding with anything else in the library namespace. End is the first member, so the default value of the backing field is End even without the explicit initializer. I add the initializer anyway for clarity. Field initializers run before the base constructor, so the field is settled before BuildFiguresFromDB or anything else in the base can reach it.

The existing 5 and 20 become two private constants, LabelOffsetX and LabelOffsetY. The offset is then the same for every anchor: LabelOffsetX to the right and LabelOffsetY up. I keep the numbers exactly. Anyone who never touches the new property must see the label at the same pixel as before.

One private method, GetLabelPosition, picks the anchor from the placement and applies the offset. A second, UpdateLabelPosition, moves _ValueText to that point. All three places that set the label position now call UpdateLabelPosition. I considered switching on the placement inline at each site. That would triple the switch, and the three copies could drift apart, which is exactly how the hard-coded offset got spread around. One helper keeps the constructors and UpdateLines in step.

UpdateLabelPosition returns early when _ValueText, _startPoint or _endPoint is null, and the property setter relies on that. Setting the property should move the label at once, so the user sees the change without dragging the line. The setter calls UpdateLabelPosition, and the guard keeps it harmless when nothing is built yet. Within the mouse constructor and UpdateLines the guard never triggers in practice. The mouse constructor has created both points and the label before the call. UpdateLines has just used both points to move _line. The stored-measurement constructor is the delicate case. Today, if BuildFiguresFromDB found fewer than two points, the body would fail with a NullReferenceException on _endPoint.RealPoint. With the guard, the label step quietly does nothing. Then UpdateLines(true) runs and fails on _line, which is still null in that case. So the failure and its exception type stay the same; only the line that raises it moves.

Because UpdateLines now places the label through the helper, the placement survives dragging. The same holds for ResetScale, SetFlipRotate, Shift and Zoom, which all end in UpdateLines(true). UpdateLines(false) still moves the main line and the label and then stops, so the tool's dragging-out path keeps working. While the second point is dragged out, only _line and the label move. The end cross and catching squares do not exist yet, and that is untouched.

Here is an example with start (100, 200) and end (300, 100). Under the present code the label lands at (305, 80). Under the new code with the default End it also lands at (305, 80). With Start it is at (105, 180). With Middle the anchor is ((100 + 300) / 2, (200 + 100) / 2) = (200, 150), so the label is at (205, 130). For the problem line from (200, 100) to (100, 200), Start puts the label at (205, 80). That is right of and above the upper end, clear of the line going down to the left.

The midpoint uses integer division because RealPoint is a System.Drawing.Point; the existing code builds a Point from RealPoint.X + 5. A start of (100, 200) and end of (101, 201) gives a midpoint of (100, 200), which is off by at most half a pixel and harmless for a label. While a line is still being drawn, the two points start equal. Middle then matches End and Start until the end point moves. A new measurement cannot have its placement set before its constructor finishes, so it always starts at End. A caller that wants another placement sets it right after creation, and the setter moves the label.

The placement is not written to the stored measurement. Calculate still writes only the points and the value, and I do not want to change the stored format. A measurement rebuilt from the database therefore comes back with End unless the tool sets the property again. I will say this in the property's comment so nobody assumes it persists.

Several comments must change because they would become false. The class header should mention that the label follows the end point by default and can be moved to the start or middle. The mouse constructor's comment names the 5 and 20 offsets from the end point; it should describe the offset from the anchor and keep the worked example, which is still correct for End. The stored-measurement constructor's comment says the body reads _endPoint. It now places the label from the points through the helper, and still needs every figure through UpdateLines. The UpdateLines summary should say the label follows the chosen placement. Nothing else in the tool needs to change. It calls the two constructors, EndPoint.UpdatePoints and UpdateLines(false) exactly as before, and all those signatures stay.

A test should pin down the following. A fresh measurement places its label exactly where the old expression did: end plus (5, -20). Setting the placement to Start or Middle moves the label immediately to the matching point. After UpdateShapes with each of the Start, Middle and End parts selected, the label is still at the chosen anchor plus the offset. For the example line, the expected points are (305, 80), (105, 180) and (205, 130).

@@ -6,7 +6,8 @@
  * end cross and catching figures are added on the second click in OnDrawingClick. A stored
  * measurement gets all its figures from BuildFiguresFromDB. Dragging runs MouseDownHandler to
  * record the grabbed part, then UpdateShapes to move points and call UpdateLines; Calculate turns
- * the points into a stored value and label text.
+ * the points into a stored value and label text. The value label follows the end point by
+ * default; ValueLabelPlacement can anchor it on the start point or the middle of the line instead.
  */
 using System.Linq;
 
@@ -54,6 +55,40 @@
         }
 
         private LabelFigure _ValueText;
+
+        /// <summary>
+        /// Where the value label is anchored along the line.
+        /// </summary>
+        public enum LabelPlacement
+        {
+            End,
+            Start,
+            Middle
+        }
+
+        /// <summary>
+        /// Offset of the value label from its anchor: LabelOffsetX pixels to the right and
+        /// LabelOffsetY pixels up.
+        /// </summary>
+        private const int LabelOffsetX = 5;
+        private const int LabelOffsetY = 20;
+
+        private LabelPlacement _valueLabelPlacement = LabelPlacement.End;
+
+        /// <summary>
+        /// Anchor of the value label; End by default. Setting it moves the label at once, and
+        /// UpdateLines keeps it there afterwards. The choice is not stored with the measurement,
+        /// so a measurement rebuilt from the database starts at End again.
+        /// </summary>
+        public LabelPlacement ValueLabelPlacement
+        {
+            get { return _valueLabelPlacement; }
+            set
+            {
+                _valueLabelPlacement = value;
+                UpdateLabelPosition();
+            }
+        }
 
         #endregion Properties
 
@@ -83,9 +118,10 @@
 
             _ValueText = this.MCI.GraphicHandler.CreateLabel(System.Drawing.Color.Cyan, _shapes);
 
-            // The label sits 5 pixels right of and 20 above the end point, so an end at (100, 200)
-            // puts it at (105, 180); UpdateLines keeps the same offset.
-            _ValueText.UpdatePosition(new System.Drawing.Point(_endPoint.RealPoint.X + 5, _endPoint.RealPoint.Y - 20));
+            // The label sits LabelOffsetX (5) pixels right of and LabelOffsetY (20) above its anchor,
+            // which is the end point for a new measurement, so an end at (100, 200) puts it at
+            // (105, 180); UpdateLines keeps the same offset from the chosen anchor.
+            UpdateLabelPosition();
 
             InteractiveCalculation = true;
         }
@@ -98,14 +134,14 @@
         public LineMeasurement(DICOMViewerDAL.Measurement mes, LineTool pLineTool, MeasurementCommonInfo MCI, double Zoom, ToolCurrentData pCurrentData)
             : base(MCI, mes, pLineTool, Zoom, pCurrentData)
         {
-            // The body reads _endPoint and, through UpdateLines, every figure, so the points and
-            // figures must already exist when it runs; in this class only BuildFiguresFromDB sets
-            // them for a stored measurement.
+            // The body places the label from the points and, through UpdateLines, moves every
+            // figure, so the points and figures must already exist when it runs; in this class
+            // only BuildFiguresFromDB sets them for a stored measurement.
             _DrawingClicksAmount = 2;
 
             _ValueText = this.MCI.GraphicHandler.CreateLabel(System.Drawing.Color.Cyan, _shapes);
 
-            _ValueText.UpdatePosition(new System.Drawing.Point(_endPoint.RealPoint.X + 5, _endPoint.RealPoint.Y - 20));
+            UpdateLabelPosition();
 
             InteractiveCalculation = true;
 
@@ -221,7 +257,8 @@
         }
 
         /// <summary>
-        /// Moves the main line and the label on every call. With AllLines false it stops there,
+        /// Moves the main line and the label, kept at the anchor chosen by ValueLabelPlacement,
+        /// on every call. With AllLines false it stops there,
         /// which the tool relies on while the end point is still being dragged out and the end
         /// cross and catching squares do not yet exist. With true it also moves the catching line
         /// if created, the catching squares and both crosses, so those figures must exist.
@@ -230,7 +267,7 @@
         {
             _line.UpdatePosition(_startPoint.RealPoint, _endPoint.RealPoint);
 
-            _ValueText.UpdatePosition(new System.Drawing.Point(_endPoint.RealPoint.X + 5, _endPoint.RealPoint.Y - 20));
+            UpdateLabelPosition();
 
             if (!AllLines)
                 return;
@@ -243,6 +280,41 @@
 
             _crossStart.UpdatePosition(_startPoint.RealPoint);
             _crossEnd.UpdatePosition(_endPoint.RealPoint);
+        }
+
+        /// <summary>
+        /// Moves the value label to its offset from the anchor chosen by ValueLabelPlacement.
+        /// Does nothing until the label and both points exist.
+        /// </summary>
+        private void UpdateLabelPosition()
+        {
+            if (_ValueText == null || _startPoint == null || _endPoint == null)
+                return;
+
+            _ValueText.UpdatePosition(GetLabelPosition());
+        }
+
+        /// <summary>
+        /// The anchor is the end point, the start point or the midpoint of the two, and the label
+        /// goes LabelOffsetX to the right of it and LabelOffsetY above it.
+        /// </summary>
+        private System.Drawing.Point GetLabelPosition()
+        {
+            System.Drawing.Point anchor;
+            switch (_valueLabelPlacement)
+            {
+                case LabelPlacement.Start:
+                    anchor = _startPoint.RealPoint;
+                    break;
+                case LabelPlacement.Middle:
+                    anchor = new System.Drawing.Point((_startPoint.RealPoint.X + _endPoint.RealPoint.X) / 2,
+                                                      (_startPoint.RealPoint.Y + _endPoint.RealPoint.Y) / 2);
+                    break;
+                default:
+                    anchor = _endPoint.RealPoint;
+                    break;
+            }
+            return new System.Drawing.Point(anchor.X + LabelOffsetX, anchor.Y - LabelOffsetY);
         }
 
         public override void OnDrawingClick(System.Drawing.Point MousePosition, int ClicksNumber, double Zoom, out bool IsLastClick)
